The configuration class keeps its affinity state and the native import for it private, so no other class can limit a thread to certain processors. Let startup code choose one processor mask, and let any thread adopt it and learn whether that worked. With no mask chosen, behaviour stays as it is.

affinityMask and affinitySet are private static fields, and SetThreadAffinityMask is a private import. The class therefore has a place for an affinity setting and the means to apply one, but no other class can choose a mask or have it applied. Both fields start at their defaults, 0 and false.

I split this into choosing and applying, because the setting is process-wide while the native call affects a single thread. A property, AffinityMask, stores the value and keeps affinitySet in step with it. A method, ApplyAffinity, applies it to whichever thread calls it. One method taking a mask would be shorter, but every thread would then have to be handed the value, and the static field would only remember the last caller's. I also don't want the setter to call the system: it would pin the thread that happens to do the configuring, which is probably the startup thread.

Zero is not a usable mask, so I treat it as no choice. Assigning 5 stores 5 and sets affinitySet to true, and a thread that then calls ApplyAffinity is limited to processors 0 and 2 and gets true if the system accepts. Today no caller can bring that about. With the mask left at 0, ApplyAffinity returns false before any native call, so a system without kernel32 only meets the missing library once a mask has been chosen. A mask the system refuses gives a native result of zero, and so false.

Going back to 0 does not release threads that are already pinned, so the comment has to say so. The two fields are written without a lock, so the mask should be set before worker threads start. Launch only assigns commandArgs and instance, which this leaves alone. A test should pin down that 5 reads back as 5, that ApplyAffinity is false at 0, and that mask 1 succeeds on Windows when processor 0 is open to the process.

@@ -146,6 +146,20 @@
 		private static bool affinitySet;
 
 		/// <summary>
+		/// Processor mask that ApplyAffinity gives to a thread; zero means none is chosen. Changing it
+		/// does not affect threads that have already applied an earlier mask.
+		/// </summary>
+		public static int AffinityMask
+		{
+			get { return affinityMask; }
+			set
+			{
+				affinityMask = value;
+				affinitySet = value != 0;
+			}
+		}
+
+		/// <summary>
 		/// These imports bind to kernel32 on first call, so on a system without that library the
 		/// call throws DllNotFoundException.
 		/// </summary>
@@ -166,6 +180,15 @@
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "SetThreadAffinityMask")]
 		private static extern int SetThreadAffinityMask(IntPtr thread, int mask);
+
+		/// <summary>
+		/// Restricts the calling thread to the processors in AffinityMask; returns false when no mask
+		/// is chosen or the system refuses it.
+		/// </summary>
+		public static bool ApplyAffinity()
+		{
+			return affinitySet && SetThreadAffinityMask(GetCurrentThread(), affinityMask) != 0;
+		}
 
 		/// <summary>
 		/// Fields are laid out in declaration order, as structs are by default, and IntPtr and
